When folder paths or tag names are assigned to a link and creation of missing ones is switched off, any name that matches nothing is silently left out. The caller cannot tell a complete assignment from one that lost half its names to typos, and may go on to save the reduced set. After assigning folders or tags by name, callers should be able to read which of the given names matched nothing, separately for folders and for tags, in the order given and without repeats. What gets assigned to the link must stay exactly as today.

SetFolderPaths and SetTagNames take names, look each one up through GetFolder or GetTag with bCreate, filter out the null results and build a set of IDs from the rest. The filter is the problem: once a name has gone through the lookup, only the Folder or Tag survives in the query, so when the result is null the name it came from is already gone. Both methods return void, so nothing tells the caller that a name was lost.

This matters because both methods replace the set wholesale. The header comment says UpdateLocations writes back every set that is no longer null, and a set built from names that all failed is empty but not null. A caller that passes one mistyped folder path with bCreate false therefore ends up with an empty set that is eligible to be written, which probably clears the folders the link had. A caller that could see the failed name would have the chance to stop before that.

Take SetTagNames with "linux" and "kernl" and bCreate false, where only "linux" exists. Today _hsTags ends up holding one ID and nothing records "kernl". A caller could compare the size of the set with the number of names passed, but that only hints at a loss and never says which name it was. With the new lines _hsTags holds the same one ID, and UnresolvedTagNames holds the single entry "kernl".

Counting is also unreliable because duplicates collapse. Take SetFolderPaths with "Papers/A", "Papers/A" and "Papers/B", bCreate false, where "Papers/A" exists and "Papers/B" does not. Today the set has one ID for three names, and a difference of two says nothing about how many really failed. With the new lines the set still has that one ID, and UnresolvedFolderPaths holds just "Papers/B". If neither existed, the set would be empty and the list would read "Papers/A", "Papers/B".

The most obvious alternative is to have the two methods return the failed names instead of void. Existing calls would still compile from source, but the answer would be lost as soon as the call statement ends, and the code that fills a link is not necessarily the code that reports to a user. Keeping the names on the object, next to the sets they belong to, suits a class that already holds the state of one edited link. An out parameter would be worse, since it forces every caller to change.

Throwing on an unknown name is another option, and I reject it. Dropping unknown names is documented behaviour when bCreate is false, and a caller may rely on assigning whatever does match. The edit window and the document sync tests pass true for bCreate and then call UpdateLocations; they must keep working untouched. Reporting the names leaves the decision with whoever cares about it and changes nothing for those who do not.

I keep two separate lists rather than one combined list. The two methods are called independently, and a shared list would either mix paths with tag names or lose the folder failures when the tags are set afterwards. Each list belongs to one method and is replaced only by that method, so calling SetTagNames leaves the folder report alone. The properties sit beside the corresponding set and count members, which is where someone reading the class would look for them.

The lookup has to keep hold of the name while it examines the result, so the query chain becomes a plain loop. I could have kept the chain and added to a list from inside the Where lambda, but by then the lambda sees only the Folder or Tag, and a side effect within a filter is easy to miss. The loop states both outcomes openly: a null result puts the name in the list, anything else puts the ID in the set.

The loop runs over enumNames.Distinct(). That gives the report without repeats and keeps first-seen order. It also means an exactly repeated name is looked up once instead of twice, which cannot alter the resulting set, because the second lookup should yield the same folder or tag, whose ID would collapse anyway. Names that differ only in spelling or case are still looked up separately, since I do not know how the lookup compares them. Distinct also rejects a null sequence with the same ArgumentNullException that Select raises today, whereas a bare foreach would give a NullReferenceException.

Timing deserves care. The HashSet constructor consumes the query within the call, so any folder creation happens before the method returns, and the field is assigned only once everything has resolved. I keep both properties by filling local collections and assigning the two fields at the end. If a lookup throws halfway, the previous set and the previous report both stay in place, and they still match each other.

The locals have a second benefit. A caller may feed a method from the object itself, for instance by passing UnresolvedTagNames straight back in with bCreate true. Clearing a shared list at the start would empty the very sequence about to be read. With a fresh list per call the input stays intact, and a caller that kept an earlier report keeps its contents. Such a call still replaces the set, though, so anyone wanting the full assignment has to pass all the names again.

Before either method has run, the lists are empty rather than null. The ID sets use null to mean not loaded or set, and that distinction drives what is written back, but the reports have no such role and a null would only burden readers. I say so in the field comment, so that nobody carries the null convention over. The properties return IReadOnlyList, which signals that the report is meant for reading and offers a Count without enumeration.

The lists describe the latest call by name and nothing else. Rule processors change LinkFolders and LinkTags directly, through UnionWith and Clear, and such changes do not touch the reports, because no names are involved. The comments need matching care: the one on SetFolderPaths says null results are simply dropped and credits the HashSet constructor with consuming the query, and neither stays accurate, so I reword it. The header comment gains a sentence on the reports and the fact that they are never saved.

Tests should pin down a mix of known and unknown names with bCreate false for folders and for tags, checking both the IDs and the reported names. A repeated unknown name should appear once, in first-seen position. A second call in which everything resolves should leave an empty report, and setting tags should not disturb the folder report. A new object should report nothing. It is also worth checking that creating missing names gives an empty report for ordinary names; whether GetFolder can return null even with bCreate true still has to be checked, but such a name would be reported in the same way.

@@ -3,7 +3,9 @@
  * sets are loaded from the ContextLocation's link storages only when LinkFolders or LinkTags is
  * read, or they are replaced wholesale from names by SetFolderPaths and SetTagNames. A set stays
  * null until one of these happens. UpdateLocations writes back only the sets that are no longer
- * null, and the counts and HasChanges treat a null set as empty.
+ * null, and the counts and HasChanges treat a null set as empty. SetFolderPaths and SetTagNames
+ * also remember the names they could not resolve; these lists describe only the latest such call
+ * and are never written back.
  */
 using Linker.Storage.Contract.Interface.Storage;
 using Linker.Storage.Contract.Model;
@@ -27,6 +29,13 @@
       private HashSet<Guid> _hsFolders;
       private HashSet<Guid> _hsTags;
 
+      /// <summary>
+      /// Names that the latest SetFolderPaths or SetTagNames could not resolve. Unlike the ID sets
+      /// these are never null; they are empty until a name fails to resolve.
+      /// </summary>
+      private List<string> _listUnresolvedFolders = new List<string>();
+      private List<string> _listUnresolvedTags = new List<string>();
+
       #endregion Property declarations ...
 
       #region Constructors ...
@@ -77,6 +86,18 @@
          }
       }
 
+      /// <summary>
+      /// The paths given to the latest SetFolderPaths call that resolved to no folder, in the order
+      /// given and without repeats. Changing LinkFolders directly does not affect this list.
+      /// </summary>
+      public IReadOnlyList<string> UnresolvedFolderPaths
+      {
+         get
+         {
+            return _listUnresolvedFolders;
+         }
+      }
+
       public HashSet<Guid> LinkTags
       {
          get
@@ -98,6 +119,18 @@
                return 0;
             }
             return _hsTags.Count;
+         }
+      }
+
+      /// <summary>
+      /// The names given to the latest SetTagNames call that resolved to no tag, in the order given
+      /// and without repeats. Changing LinkTags directly does not affect this list.
+      /// </summary>
+      public IReadOnlyList<string> UnresolvedTagNames
+      {
+         get
+         {
+            return _listUnresolvedTags;
          }
       }
 
@@ -132,17 +165,30 @@
       }
 
       /// <summary>
-      /// Replaces the set rather than merging into it. Each name is resolved through GetFolder,
-      /// names that resolve to null are dropped (for example unknown names when bCreate is false),
-      /// and duplicates collapse. The HashSet constructor consumes the query at once, so any folder
-      /// creation happens during this call.
+      /// Replaces the set rather than merging into it. Each distinct name is resolved through
+      /// GetFolder, and different names for the same folder collapse. Names that resolve to null
+      /// (for example unknown names when bCreate is false) are left out of the set and reported by
+      /// UnresolvedFolderPaths. The names are consumed at once, so any folder creation happens
+      /// during this call. The set and the report are replaced only after every name was looked up.
       /// </summary>
       public void SetFolderPaths(IEnumerable<string> enumNames, bool bCreate)
       {
-         _hsFolders = new HashSet<Guid>(enumNames
-            .Select((string p) => { return _contextLocation.GetFolder(p, bCreate); })
-            .Where((Folder f) => { return f != null; })
-            .Select((Folder f) => { return f.ID; }));
+         HashSet<Guid> hsFolders = new HashSet<Guid>();
+         List<string> listUnresolved = new List<string>();
+         foreach (string strPath in enumNames.Distinct())
+         {
+            Folder folder = _contextLocation.GetFolder(strPath, bCreate);
+            if (folder == null)
+            {
+               listUnresolved.Add(strPath);
+            }
+            else
+            {
+               hsFolders.Add(folder.ID);
+            }
+         }
+         _hsFolders = hsFolders;
+         _listUnresolvedFolders = listUnresolved;
       }
 
       /// <summary>
@@ -158,14 +204,27 @@
       }
 
       /// <summary>
-      /// Same resolution rules as SetFolderPaths, applied to tags through GetTag.
+      /// Same resolution rules as SetFolderPaths, applied to tags through GetTag. Names that
+      /// resolve to null are reported by UnresolvedTagNames.
       /// </summary>
       public void SetTagNames(IEnumerable<string> enumNames, bool bCreate)
       {
-         _hsTags = new HashSet<Guid>(enumNames
-            .Select((string p) => { return _contextLocation.GetTag(p, bCreate); })
-            .Where((Tag t) => { return t != null; })
-            .Select((Tag t) => { return t.ID; }));
+         HashSet<Guid> hsTags = new HashSet<Guid>();
+         List<string> listUnresolved = new List<string>();
+         foreach (string strName in enumNames.Distinct())
+         {
+            Tag tag = _contextLocation.GetTag(strName, bCreate);
+            if (tag == null)
+            {
+               listUnresolved.Add(strName);
+            }
+            else
+            {
+               hsTags.Add(tag.ID);
+            }
+         }
+         _hsTags = hsTags;
+         _listUnresolvedTags = listUnresolved;
       }
 
       /// <summary>
